In projects with variants, a post-function or post-testing function only runs for variants listed one by one in the mapping, so a newly added variant silently gets none. Let a mapping entry keyed "*" supply the profile for every variant without its own entry. Existing entries must keep precedence.

GetCurrentVariantProfile takes the current variant name, or the root variant name when none is set, and looks up exactly that key. Anything else yields null, and ShouldRunInCurrentVariant turns null into "do not run" once the project has variants. That is sensible for a variant that was left out on purpose, but there is no way to say "the same profile everywhere". Someone with ten variants has to repeat one profile ten times, and the eleventh variant skips the function with no hint as to why.

I want a "*" key that is consulted only after the exact lookup misses. Falling back to the root variant's entry would need no new key, but it would change what present configurations do: a project that maps only the root variant today would suddenly run the function in all the others. A reserved key is opt-in, and mappings without it give the same results as now. Putting the fallback in GetCurrentVariantProfile means the run check and the profile selection in PostFunction agree, and post-testing mappings that go through the same method follow the same rule.

Take a mapping of "A" to "Fast" and "*" to "Full". With current variant "A" the result is "Fast" both before and after. With "B" the present lookup gives null and the function is skipped; with the fallback it gives "Full" and the variant check passes. If only "A" is mapped, "B" still gives null. An own entry whose profile is null has to win over "*" too, because TryGetValue succeeds there; that keeps such a variant excluded and gives a way to opt out of the shared profile. A null mapping still yields null.

A variant literally named "*" would see its entry become the shared one; that is probably not a name anyone uses, but whether variant names are restricted still has to be checked, as does whether the configuration editor accepts the key. The comments saying that a variant needs its own entry become wrong and have to be reworded. Tests should pin the exact match beating "*", the fallback for an unlisted variant and for the root variant when no name is set, the null own entry, and the unchanged null result when neither key exists.

@@ -2,8 +2,9 @@
  * Extends PostFunctionProvider so that, in projects with variants, the post-function and
  * post-testing profiles come from per-variant mappings keyed by the current variant name. When no
  * variant name is set, the root variant name is used. A function runs only if the base provider
- * allows it and, when variants exist, the current variant has a mapping entry. Projects without
- * variants keep the base profile settings.
+ * allows it and, when variants exist, the mapping gives a profile for the current variant, either
+ * by its own entry or by the "*" entry, which covers all variants that have no entry of their own.
+ * Projects without variants keep the base profile settings.
  */
 using System.Linq;
 using Autofac;
@@ -34,7 +35,7 @@
         {
             get
             {
-                // With variants, a missing mapping entry passes a null profile name to
+                // With variants, a mapping with no own and no "*" entry passes a null profile name to
                 // GetPostFunction, and ShouldRunPostFunction is false in that case.
                 var profileName = AnyVariants
                     ? GetCurrentVariantProfile(Config.PostFunctionVariantProfiles)
@@ -56,15 +57,21 @@
         private bool ShouldRunInCurrentVariant(VariantProfileMapping mapping)
             => !AnyVariants || GetCurrentVariantProfile(mapping) != null;
 
+        // Mapping key whose profile applies to every variant without an entry of its own.
+        private const string OtherVariantsKey = "*";
+
         private string GetCurrentVariantProfile(VariantProfileMapping mapping)
         {
+            if (mapping == null)
+                return null;
+
             var currentVariantName = m_variantManager.CurrentVariantName ?? Variant.RootVariantName;
-            // A null mapping and an absent key both yield null, as with current variant 'B' when
-            // only 'A' is mapped.
-            if (mapping?.TryGetValue(currentVariantName, out var profileName) == true)
+            // The variant's own entry wins even if its profile is null, which excludes the variant.
+            if (mapping.TryGetValue(currentVariantName, out var profileName))
                 return profileName;
 
-            return null;
+            // Yields null for current variant 'B' when only 'A' is mapped and there is no "*" entry.
+            return mapping.TryGetValue(OtherVariantsKey, out var sharedProfileName) ? sharedProfileName : null;
         }
     }
 }
